SMART, secure-erase and firmware requests only look for the target drive in the list left behind by the last information request. On a freshly created detector, or when a drive was attached after that request, a valid physical address is not found. The SMART read then fails with an error, and erase or firmware requests quietly return false. These requests should find the drive on their own, rescanning when the shared list is empty or does not contain the address. An information request should no longer have to come first. The class and method comments should say so.

The class keeps one ICDiskDriveCoordination in m_diskDriveManager, and RetrieveInformation is the only code that calls Find on it. RetrieveSMART, ExecuteSecureErase and ExecuteUpdateFirmware all follow the same sequence. They reject address -1, then return early when m_diskDriveManager is null or when Items.Count is 0. Otherwise they call IndexOf and give up if it returns -1. The file header and the field comment both state the consequence: an information request has to run before any of the other requests can find a drive.

That ordering is a defect rather than a documented contract a caller can reasonably follow. Each ICDiskDriveDetector owns its own list, and callers in the program construct a fresh instance directly. For such an instance, the first SMART request reaches the Items.Count == 0 branch and returns an empty string. RetrieveCapability then throws InvalidOperationException on the empty destination JSON and reports failure, even though the drive exists and the address is correct. The erase and firmware paths are worse. They return false through UpdateCapability with completion arguments that carry no exception, so a missing scan looks the same as an operation the drive refused. The same thing happens when a drive is attached after the last information request, because IndexOf returns -1 on the outdated list.

I want one lookup that all three operations share. If the list already holds the address, it returns that index without rescanning. If the list is empty, or IndexOf comes back -1, it calls m_diskDriveManager.Find() once and tries IndexOf again. It returns -1 only when the address is still missing after that rescan. I place it as a private method next to the operations. It takes over the null check on m_diskDriveManager and the empty-list check that each operation duplicates today. It also rejects -1 itself, so it never triggers a scan for "no drive selected".

The callers keep their own PhysicalAddress == -1 check, and they keep it where it is. In ExecuteUpdateFirmware that check comes before FirmwareUpdateArgs is dereferenced and before the file-existence check. Keeping it in place preserves the existing behaviour: a -1 address with null FirmwareUpdateArgs returns false instead of throwing, and a missing file still returns false before any drive lookup or rescan happens. The lookup therefore moves below the file checks exactly where the old lookup was.

One alternative the code suggests is to call Find at the top of every SMART, erase and firmware request. I reject it. Find clears and refills the shared list, so an information request followed by SMART would always pay for a second full scan, even when the first scan is only milliseconds old and already holds the drive. Rescanning only on a miss keeps the common sequence as cheap as it is now and fixes the cases that currently fail.

A second alternative is to refresh the list inside ExecuteSecureErase right after DiskPartCommandLine.RescanDisk. I leave that out. An exception from Find at that point would escape into UpdateCapability's catch and turn a completed erase into a reported failure. The miss-driven rescan in the shared lookup already covers the case where the erase changes which addresses exist. The comment after the erase call currently says the list is not refreshed until the next information request. That becomes false, so I rewrite it to say the list is refreshed by the next information request or by the next lookup that misses.

Take a fresh detector on a machine with one drive at physical address 0, and a SMART request with PhysicalAddress 0. Today Items.Count is 0, RetrieveSMART returns "", RetrieveCapability throws InvalidOperationException, and Get_SetCapability returns false with the exception in EVENT_ARGUMENTS. With the shared lookup, the empty list triggers Find, which returns 1. IndexOf(0) then gives 0, ReadSmart runs, the report is serialized, and the call returns true with the SMART JSON under the output key.

Now take an erase request with PhysicalAddress 3, where that drive was attached after the last information request. Today IndexOf(3) on the old list gives -1 and ExecuteSecureErase returns false without an exception. With the shared lookup, the miss triggers one rescan, IndexOf(3) finds the drive, and SecureErase runs on it. If address 3 does not exist at all, the result is the same false as before. The only difference is that one scan happens first.

There is one edge case I do not address. The address is present in an outdated list, but the object behind it no longer matches the hardware. The lookup will use the existing entry. Detecting staleness would mean rescanning every time, which I ruled out above, and the information request still refreshes the list as it always has.

Because Find clears and refills Items, any index read before the rescan would be invalid afterwards. The lookup computes the index only after its last Find, and every caller uses Items[targetPhysicalIndex] only after the lookup returns, so the index always refers to the current list. Exceptions from Find inside RetrieveSMART or the two update operations propagate exactly as exceptions from IndexOf or ReadSmart already do. They are caught by RetrieveCapability or UpdateCapability and reported in EVENT_ARGUMENTS, so no new error path appears.

Several comments have to change with the code. The file header's statement that an information request must run first becomes false. So do the field comment saying the list is filled only by RetrieveInformation, and RetrieveCapability's note that RetrieveSMART fails when the drive is "not in the current list". The same applies to the summary of ExecuteSecureErase listing "the list is empty" as a failure case, and to the erase comment discussed above. I rewrite each of them to describe the rescan-on-miss behaviour.

A test should create a new ICDiskDriveDetector and send a SMART request for an existing address as its very first command, with no information request before it. It should assert that Get_SetCapability returns true and that the reply holds a SMART payload. A second case should send a SMART request for an address no drive has. It should assert false, with an exception recorded under EVENT_ARGUMENTS, just as today. A third case should send a firmware request with a nonexistent file path and a valid address, and assert that it still returns false.

@@ -4,9 +4,10 @@
  * UI_BACKGROUND_200 to UpdateCapability, for secure erase or a firmware write. Both handlers
  * create the description object before doing any work, so the caller gets one back even on
  * failure. Each handler then adds a serialized completion-arguments entry to its Ext_Desp,
- * carrying any exception. All requests share one ICDiskDriveCoordination list that only an
- * information request refreshes, so an information request must run before SMART, erase or
- * firmware requests can find a drive by physical address.
+ * carrying any exception. All requests share one ICDiskDriveCoordination list. An information
+ * request always refreshes it, and SMART, erase or firmware requests rescan it once when it is
+ * empty or does not hold the requested physical address, so no information request has to run
+ * first.
  */
 using Norrano.ComputerSystemHardware.Storage;
 using Norrano.ComputerSystemHardware.Storage.Controllers;
@@ -40,8 +41,8 @@
         const Capability_Keys VAL_RETRIEVE_CAPABILITY_KEY = (Capability_Keys)0x0800;
 
         /// <summary>
-        /// The drive list shared by every request on this instance; it is filled only by
-        /// RetrieveInformation through Find.
+        /// The drive list shared by every request on this instance; it is filled through Find by
+        /// RetrieveInformation, and by FindPhysicalIndex when a lookup misses.
         /// </summary>
         private ICDiskDriveCoordination m_diskDriveManager;
 
@@ -243,7 +244,7 @@
                 strOutputParameter = ICStorageStringValue.ToOutputParameterString(tempTargetSelection);
                 if (string.IsNullOrEmpty(strOutputParameter) || string.IsNullOrWhiteSpace(strOutputParameter)) throw new InvalidOperationException();
                 // RetrieveSMART returns an empty string when the address is -1 or the drive is not
-                // in the current list, so those cases also end in the catch.
+                // found even after a rescan, so those cases also end in the catch.
                 if (string.IsNullOrEmpty(strDestinationJson) || string.IsNullOrWhiteSpace(strDestinationJson)) throw new InvalidOperationException();
 
                 // The result JSON is stored under a key derived from the target selection.
@@ -423,16 +424,9 @@
             if (sourceArgs.PhysicalAddress == -1) return;
             assignedPhysicalAddress = sourceArgs.PhysicalAddress;
 
-            if (m_diskDriveManager == null) return;
-
-            // The list is not rescanned here, so it stays empty until an information request has
-            // run.
-            if (m_diskDriveManager.Items.Count == 0)
-            {
-                return;
-            }
-
-            targetPhysicalIndex = m_diskDriveManager.IndexOf(assignedPhysicalAddress);
+            // The list is rescanned when it is empty or lacks the address, so no information
+            // request has to run first.
+            targetPhysicalIndex = FindPhysicalIndex(assignedPhysicalAddress);
             if (targetPhysicalIndex == -1)
             {
                 return;
@@ -507,8 +501,8 @@
         }
 
         /// <summary>
-        /// Returns false without touching any drive when the address is -1, the list is empty or no
-        /// entry matches.
+        /// Returns false without touching any drive when the address is -1 or no drive at that
+        /// address is found, even after a rescan.
         /// </summary>
         private bool ExecuteSecureErase(ICStorageComboInputArgs sourceArgs)
         {
@@ -520,14 +514,7 @@
             if (sourceArgs.PhysicalAddress == -1) return bExecuted;
             assignedPhysicalAddress = sourceArgs.PhysicalAddress;
 
-            if (m_diskDriveManager == null) return bExecuted;
-
-            if (m_diskDriveManager.Items.Count == 0)
-            {
-                return bExecuted;
-            }
-
-            targetPhysicalIndex = m_diskDriveManager.IndexOf(assignedPhysicalAddress);
+            targetPhysicalIndex = FindPhysicalIndex(assignedPhysicalAddress);
             if (targetPhysicalIndex == -1)
             {
                 return bExecuted;
@@ -535,7 +522,8 @@
 
             bExecuted = m_diskDriveManager.Items[targetPhysicalIndex].SecureErase();
             // After a successful erase the system is asked to rescan its disks;
-            // m_diskDriveManager's list is not refreshed until the next information request.
+            // m_diskDriveManager's list is refreshed by the next information request or by the
+            // next lookup that misses.
             if (bExecuted) DiskPartCommandLine.RescanDisk();
 
             return bExecuted;
@@ -560,14 +548,7 @@
             // for a valid address.
             if (!File.Exists(filePath)) return bUpdated;
 
-            if (m_diskDriveManager == null) return bUpdated;
-
-            if (m_diskDriveManager.Items.Count == 0)
-            {
-                return bUpdated;
-            }
-
-            targetPhysicalIndex = m_diskDriveManager.IndexOf(assignedPhysicalAddress);
+            targetPhysicalIndex = FindPhysicalIndex(assignedPhysicalAddress);
             if (targetPhysicalIndex == -1)
             {
                 return bUpdated;
@@ -579,6 +560,33 @@
 
             return bUpdated;
         }
+
+        /// <summary>
+        /// Returns the index in m_diskDriveManager.Items of the drive at the given physical address,
+        /// or -1. When the list is empty or does not hold the address, it is rescanned once through
+        /// Find and searched again, so the index always refers to the current list.
+        /// </summary>
+        private int FindPhysicalIndex(int physicalAddress)
+        {
+            int targetPhysicalIndex = -1;
+
+            if (physicalAddress == -1) return targetPhysicalIndex;
+            if (m_diskDriveManager == null) return targetPhysicalIndex;
+
+            if (m_diskDriveManager.Items.Count > 0)
+            {
+                targetPhysicalIndex = m_diskDriveManager.IndexOf(physicalAddress);
+                if (targetPhysicalIndex != -1) return targetPhysicalIndex;
+            }
+
+            // The list is empty or out of date for this address: rescan once and look again.
+            if (m_diskDriveManager.Find() > 0)
+            {
+                targetPhysicalIndex = m_diskDriveManager.IndexOf(physicalAddress);
+            }
+
+            return targetPhysicalIndex;
+        }
         #endregion
     }
 }
